The sensor's save interval accepts any number. Zero, a negative value, NaN or infinity can be set from the settings screen or read back from the table, and each one breaks the save timing. Only a positive, finite interval in minutes should be accepted, and the current interval should be kept otherwise.

`IntervalMinToSaveData` is the number of minutes between two saved measurements. Its setter only checks whether the new value equals the old one with exact double equality and otherwise stores it. Nothing checks whether the value makes sense as an interval. The comment above the check even notes that a NaN never equals itself, so a NaN is stored and raises `PropertyChanged` on every set. The settings page assigns `device.IntervalMinToSaveData = interval` straight from user input. The timing code probably compares the elapsed time since `LastTimeDataSaved` against this interval. A zero or negative interval would then save on every reading, and NaN or infinity would never save.

The guard belongs in the setter, not in the settings page. The property is also filled when a row is read back from SQLite, and that path goes through the setter too. A sanitised value there covers every writer. I considered clamping bad values to a minimum, but no minimum is named anywhere. Ignoring the assignment keeps the last good interval, which is the constructor's 1.0 for a fresh object. That also fits how the setter already returns early without raising.

The new check runs before the equality check and rejects `double.IsNaN`, `double.IsInfinity` and `value <= 0`. Setting 0 today stores 0 and raises the event. With the check, the interval stays at 1.0 and nothing is raised. Setting NaN today stores NaN and raises on every repeat. With the check, it is ignored. Setting 0.5 behaves as before: it is stored and raises once. Because NaN can no longer reach the equality check, its comment loses the NaN remark. The constructor comment gains a sentence that a row read back with an unusable interval keeps the one-minute default. That relies on the object being built with the parameterless constructor before its columns are set, which is probably how the SQLite library works.

A test should show four things. Assigning 0, -1, NaN or positive infinity leaves the interval unchanged and raises no event. Assigning 0.5 stores it and raises exactly one event. Assigning 0.5 again raises nothing.

@@ -132,8 +132,14 @@
             get { return intervalMinToSaveData; }
             set
             {
+                // A save interval must be a positive, finite number of minutes. Zero, a negative
+                // value, NaN or infinity would break the save timing, so such values are ignored
+                // and the current interval is kept, without raising the event.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    return;
+
                 // Double equality is exact, so 1.0 and 1.0000001 count as different and raise the
-                // event, and a NaN never equals itself, so it raises on every set.
+                // event.
                 if (intervalMinToSaveData == value)
                     return;
                 intervalMinToSaveData = value;
@@ -320,7 +326,8 @@
             this.LastTimeDataSaved = DateTime.Now;
             LastAlert = DateTime.MinValue;
             // The save interval starts at one minute, held as a double so fractions such as 0.5
-            // are possible.
+            // are possible. A row read back with a zero, negative or non-finite interval keeps
+            // this value, since the setter ignores such values.
             this.IntervalMinToSaveData = 1.0;
             this.Saved = false;
             this.NotifTemperature = false;
